Nested change events are forwarded unreliably from an item to its payload. If a forwardable property is null when forwarding is set up and gets a collection or notifying object later, changes inside that object never reach the payload. In addition, the choice of forwardable properties is made once per payload type, so two item classes sharing a payload type use whichever list was built first, which can miss properties or fail outright. Values assigned later should be forwarded like those present from the start, and each item class should use its own properties. Properties that opt out must stay opted out.

The forwarding code exists so that a change inside a nested object, such as an entry added to a list held by an item, is passed to the payload through OnNestedPropertyChanged. RegisterComplexPropertyEvents sets this up by walking a list of properties found by reflection, and OnComplexPropertyChanged keeps it in step when a property gets a new value. Both halves have a gap, and both gaps lose notifications silently or fail in a confusing place.

The first gap is in ReRegisterComplexPropertyEvent. It asks whether Data.EventForwarders contains the property name and, if so, calls ReplaceInnerObject with the new value. If there is no forwarder, it does nothing. Registration, however, creates a forwarder only when the value is a binding list, an INotifyPropertyChanged or a field collection, and a null value is none of these. A property that is null at registration therefore has no forwarder, and assigning it later does not give it one.

Take an item whose property Peaks is null when RegisterComplexPropertyEvents runs. Under the present lines the loop reads null, all the casts yield null, and nothing is added for the name. Later a setter stores a binding list and calls OnComplexPropertyChanged("Peaks", list). PropertyChanged is raised, Contains("Peaks") is false, and the method returns. Adding an entry to that list afterwards notifies nobody in the payload. Had the same list been there at registration, the entry would have been forwarded. Whatever the payload does with these notifications, probably noting that the item is modified, it misses them.

The second gap is the cache. s_NestedPropertyInfos is a single static list per closed TData type, yet the scan that fills it uses GetType().GetProperties(), that is, the concrete class of the item that happens to ask first. The list is then shared by every instance with that payload type. The key of the cache and the thing being scanned do not match.

Suppose classes A and B both derive from DataItem of the same payload, and only A declares Peaks. If an A registers first, the list holds A's Peaks, and when a B registers, pi.GetValue(this, null) is called with a B for a property declared on A, which makes reflection throw a TargetException. If B registers first, the list lacks Peaks and no A ever forwards it. Most payload types probably belong to exactly one item class, as CustomRawItem does with CustomRawItemData, but nothing in the generic base demands that, and the outcome depends on load order.

For the cache I key the lists by the runtime type of the item. NestedPropertyInfos becomes an instance property that looks up GetType() in a ConcurrentDictionary and returns null when there is no entry yet, and its setter stores under the same key. This keeps the existing pattern intact: registration still tests for null and calls CreateNestedPropertyInfos, which still works under its lock. In the example, A and B each get a list scanned from their own class, whichever comes first.

A plain Dictionary would not do, because NestedPropertyInfos is read in RegisterComplexPropertyEvents without a lock while another thread may be inserting a list for a different class. Taking the lock on every read would also work, but registration probably runs for each item that is loaded, and the concurrent dictionary gives safe unlocked reads at little cost. The number of entries is bounded by the number of item classes, so it needs no eviction.

For late values I want the same decision about forwarder kinds that registration makes, so I move that block into a helper, AddEventForwarders, taking a name and a value. The casts and conditions stay as they are: a binding list gets a NestedListChangedEventForwarder, another notifying object a NestedPropertyChangedEventForwarder, and a field collection the custom or the plain variant. Registration still reads the property value before it looks at the forwarders. Duplicating the block in the setter path would invite the two to drift apart.

Simply adding a forwarder whenever none exists would be too eager, though. A property marked with ForwardEvents false has no forwarder on purpose, and its setter may still go through OnComplexPropertyChanged. So the late path adds one only if the name is on the property list of the item's own class, which is where the opt-out is already applied.

The other thing to respect is whether forwarding is set up at all. An item that has never registered, or has just unregistered, should not start forwarding because of one assignment. I therefore remember which payload RegisterComplexPropertyEvents last finished for, and the late path compares that with the current Data. A plain boolean would be simpler, but the payload is replaced from time to time, and a flag left over from an earlier payload would then be wrong for the new one. Comparing the object itself avoids having to reset anything at each replacement.

That memory must not keep the payload alive. The payload sits in a SoftReference whose strength can be lowered so that it can be released, and a normal field pointing to it would defeat this. A WeakReference holds the identity without pinning. If the payload is collected, its Target becomes null, and since Data hands out a payload, the comparison is false until registration runs again.

UnregisterComplexPropertyEvents clears the marker right after it clears the forwarders, inside the same DataLoaded check. If DataLoaded is false, the method leaves the forwarders alone, so the marker should stay as well. A subclass that overrides RegisterComplexPropertyEvents without calling the base never sets the marker and so gets no late forwarders; SelfContainedSpectrum calls the method itself, and that call needs no change.

Some cases stay as they are. A property that already has a forwarder is retargeted through ReplaceInnerObject, also when the new value is null. Assigning null where there is no forwarder adds nothing, because the helper returns as soon as none of the casts succeed. The order in OnComplexPropertyChanged also holds: PropertyChanged is raised first and the forwarding is adjusted afterwards. One visible difference for users of an item is that changes inside a value assigned late now reach the payload.

Tests should pin down four things. An item registered with a null list property, then given a list, forwards an added entry once, and keeps doing so after the list is swapped for another. The same assignment on a property that opts out adds no forwarder. An assignment after unregistering adds none either. Finally, two item classes sharing one payload type register without an exception in either order, each forwarding its own properties; since the cache is static, that test needs a payload type of its own for each order.

@@ -5,10 +5,11 @@
  * reference Hard, store the payload, clear the outdated and deleted flags, then run the init
  * hooks. Before commit, inserted or updated items in an unsigned sequence within a raw-file data
  * source may lose data that the target schema does not know. Properties that raise list or change
- * events are mirrored into the payload's event forwarders, chosen once by reflection and cached
- * statically.
+ * events are mirrored into the payload's event forwarders, chosen by reflection once per concrete
+ * item type and cached statically. Values assigned after registration are picked up as well.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Transactions;
@@ -27,11 +28,12 @@
   public abstract class DataItem<TData> : DataItem where TData : ItemData
   {
     /// <summary>
-    /// Reflection cache of forwardable properties; because it is static in a generic class there is
-    /// one list per closed TData type, filled lazily by CreateNestedPropertyInfos and then shared
-    /// by every instance of that type.
-    /// </summary>
-    private static List<PropertyInfo> s_NestedPropertyInfos;
+    /// Reflection cache of forwardable properties, keyed by the concrete item type, because item
+    /// classes sharing one TData type can declare different properties. Each list is filled lazily
+    /// by CreateNestedPropertyInfos and then shared by every instance of that item type.
+    /// </summary>
+    private static readonly ConcurrentDictionary<Type, List<PropertyInfo>> s_NestedPropertyInfos =
+      new ConcurrentDictionary<Type, List<PropertyInfo>>();
 
     /// <summary>
     /// Starts with no target, so the first Data access loads the payload; each path that stores a
@@ -39,10 +41,24 @@
     /// </summary>
     private readonly SoftReference<TData> m_DataReference = new SoftReference<TData>(null);
 
-    static List<PropertyInfo> NestedPropertyInfos
-    {
-      get { return s_NestedPropertyInfos; }
-      set { s_NestedPropertyInfos = value; }
+    /// <summary>
+    /// The payload RegisterComplexPropertyEvents last completed for. Held weakly so that it never
+    /// keeps a payload alive that m_DataReference has released.
+    /// </summary>
+    private readonly WeakReference m_ForwardingData = new WeakReference(null);
+
+    /// <summary>
+    /// The forwardable properties of this item's concrete type, or null when they have not been
+    /// collected yet.
+    /// </summary>
+    private List<PropertyInfo> NestedPropertyInfos
+    {
+      get
+      {
+        List<PropertyInfo> propertyInfos;
+        return s_NestedPropertyInfos.TryGetValue(GetType(), out propertyInfos) ? propertyInfos : null;
+      }
+      set { s_NestedPropertyInfos[GetType()] = value; }
     }
 
     #region Constructors
@@ -447,7 +463,8 @@
 
     /// <summary>
     /// Raises PropertyChanged first, then points an existing forwarder for that property at the new
-    /// value; a property without a forwarder is left alone.
+    /// value. A forwardable property that has no forwarder yet, because it was null when the events
+    /// were registered, gets one for the new value.
     /// </summary>
     protected void OnComplexPropertyChanged(string changedProperty, object newValue)
     {
@@ -470,30 +487,40 @@
 
       foreach (PropertyInfo pi in NestedPropertyInfos)
       {
-        object nestedPropertyValue = pi.GetValue(this, null);
-
-        IBindingList nestedBindingList = nestedPropertyValue as IBindingList;
-        INotifyPropertyChanged nestedNotifyPropertyChanged = (nestedBindingList == null) ? (nestedPropertyValue as INotifyPropertyChanged) : null;
-        IFieldCollection nestedFieldCollection = (nestedPropertyValue as IFieldCollection);
-        ICustomFieldCollection nestedCustomFieldCollection = (nestedPropertyValue as ICustomFieldCollection);
-
-        if ((nestedBindingList != null) || (nestedNotifyPropertyChanged != null) || (nestedFieldCollection != null))
-        {
-          if (!Data.EventForwarders.Contains(pi.Name))
-          {
-            if (nestedBindingList != null)
-              Data.EventForwarders.Add(new NestedListChangedEventForwarder(pi.Name, Data.OnNestedPropertyChanged, nestedBindingList));
-            if (nestedNotifyPropertyChanged != null)
-              Data.EventForwarders.Add(new NestedPropertyChangedEventForwarder(pi.Name, Data.OnNestedPropertyChanged, nestedNotifyPropertyChanged));
-            if (nestedFieldCollection != null)
-            {
-              if (nestedCustomFieldCollection != null)
-                Data.EventForwarders.Add(new CustomFieldCollectionEventForwarder(pi.Name, Data.OnNestedPropertyChanged, nestedCustomFieldCollection));
-              else
-                Data.EventForwarders.Add(new FieldCollectionEventForwarder(pi.Name, Data.OnNestedPropertyChanged, nestedFieldCollection));
-            }
-          }
-        }
+        AddEventForwarders(pi.Name, pi.GetValue(this, null));
+      }
+
+      // From now on values assigned to properties that are still null get a forwarder, too.
+      m_ForwardingData.Target = Data;
+    }
+
+    /// <summary>
+    /// Adds the forwarder matching the interfaces of the given value. Does nothing when the value is
+    /// null or implements none of them, or when the property already has a forwarder.
+    /// </summary>
+    private void AddEventForwarders(string propertyName, object nestedPropertyValue)
+    {
+      IBindingList nestedBindingList = nestedPropertyValue as IBindingList;
+      INotifyPropertyChanged nestedNotifyPropertyChanged = (nestedBindingList == null) ? (nestedPropertyValue as INotifyPropertyChanged) : null;
+      IFieldCollection nestedFieldCollection = (nestedPropertyValue as IFieldCollection);
+      ICustomFieldCollection nestedCustomFieldCollection = (nestedPropertyValue as ICustomFieldCollection);
+
+      if ((nestedBindingList == null) && (nestedNotifyPropertyChanged == null) && (nestedFieldCollection == null))
+        return;
+
+      if (Data.EventForwarders.Contains(propertyName))
+        return;
+
+      if (nestedBindingList != null)
+        Data.EventForwarders.Add(new NestedListChangedEventForwarder(propertyName, Data.OnNestedPropertyChanged, nestedBindingList));
+      if (nestedNotifyPropertyChanged != null)
+        Data.EventForwarders.Add(new NestedPropertyChangedEventForwarder(propertyName, Data.OnNestedPropertyChanged, nestedNotifyPropertyChanged));
+      if (nestedFieldCollection != null)
+      {
+        if (nestedCustomFieldCollection != null)
+          Data.EventForwarders.Add(new CustomFieldCollectionEventForwarder(propertyName, Data.OnNestedPropertyChanged, nestedCustomFieldCollection));
+        else
+          Data.EventForwarders.Add(new FieldCollectionEventForwarder(propertyName, Data.OnNestedPropertyChanged, nestedFieldCollection));
       }
     }
 
@@ -509,6 +536,7 @@
           eventForwarder.Dispose();
         }
         Data.EventForwarders.Clear();
+        m_ForwardingData.Target = null;
       }
     }
 
@@ -529,6 +557,8 @@
           // whatever their attributes say.
           Type itemListInterface = ItemList.GetGenericInterfaceType();
 
+          // The scan covers the concrete item type, which is also the key the finished list is
+          // stored under.
           List<PropertyInfo> scanPropertyInfos = new List<PropertyInfo>(GetType().GetProperties());
           foreach (PropertyInfo pi in scanPropertyInfos)
           {
@@ -569,7 +599,8 @@
     }
 
     /// <summary>
-    /// Only an existing forwarder is retargeted; no new forwarder is created here.
+    /// An existing forwarder is retargeted. Without one, a forwarder is added only while events are
+    /// registered for the current payload, and only for a forwardable property of this item type.
     /// </summary>
     private void ReRegisterComplexPropertyEvent(string propertyName, object newValue)
     {
@@ -577,7 +608,16 @@
       {
         NestedEventForwarder existingNestedEventForwarder = Data.EventForwarders[propertyName];
         existingNestedEventForwarder.ReplaceInnerObject(newValue);
-      }
+        return;
+      }
+
+      // Never registered, unregistered, or the payload was replaced since the last registration.
+      if (!ReferenceEquals(m_ForwardingData.Target, Data))
+        return;
+
+      // Registration has already collected the list, which leaves out properties that opt out.
+      if (NestedPropertyInfos.Exists(delegate(PropertyInfo pi) { return pi.Name == propertyName; }))
+        AddEventForwarders(propertyName, newValue);
     }
 
     #endregion
